When a release is created as separate piece objects, the result only gives the bytes written and the release's total size. If fewer bytes were written than the release holds, a caller cannot tell whether pieces were already at the target or are repeats of an earlier piece in the same release.

The result should also say how many pieces were written, how many were already present and how many are duplicates. The three numbers should account for every piece, and must not depend on how the concurrent work happens to interleave. Existing uses of the result must keep working.

CreateResponse carries two numbers today, Copied and Size. For a release written as files that is nearly enough, because every piece goes through the write loop. For piece storage it is not: the comment above the return statement says outright that skipped and duplicate pieces add nothing to bytesCopied. The gap between Copied and Size therefore mixes two different causes, and the result gives no way to separate them.

The information does exist while the work runs. In the piece branch, an index whose digest first occurs at another index is logged as "Duplicate piece" and goes no further, while the first holder of the digest is saved. A piece whose location already exists falls out of the block with no trace at all. So the method knows the outcome of each piece and simply drops it, and the cheapest honest fix is to count at the points where the outcome is decided.

I want three counts: written, existing and duplicate. The property that makes them useful is that on a completed run they sum to meta.Pieces.Digests.Count. A caller can then read them as a full account of the release and need not guess at a remainder. One combined "not written" number would be smaller, but it would merge the very two cases that cannot be told apart now.

The subtle part is the boundary between existing and duplicate. If I counted naively, every piece that is skipped because its location exists would be existing, and only those reaching the log call would be duplicates. With a location built from the digest, which is probably the usual setup, a repeated piece shares its location with the first holder. Whether the repeat finds that location occupied depends on whether the first holder has been saved yet, and the ranges run concurrently. The same release against the same empty target could then give different splits from one run to the next.

To avoid that I classify by digest before presence. When a piece is skipped, I ask meta.FirstIndexByDigest for the first index with the stored digest, and if it is not i, the piece counts as a duplicate. Only a first holder that was skipped counts as existing. The branch that already logs the duplicate increments the same counter, so both routes give the same answer for the same index, whichever range gets there first.

Take four pieces with digests A, B, A, C, a target that already holds B, and overwrite off. Under the present lines the response says only that Copied covers A and C, next to the full release size. Under the new lines it also says two written, one existing and one duplicate. Index 2 is the duplicate whether it is reached before or after index 0 is saved: in the first case it passes through the logging branch, in the second through the new lookup after a skip.

Running the same release again on that target writes nothing, so Copied is 0 both now and afterwards. The new counts add zero written, three existing and one duplicate, which tells a caller that the target was complete for this release. With overwrite on, nothing is skipped for being present, so the result is three written, zero existing and one duplicate.

For file storage each piece counts as written once all its storage requests have been handed out, and the other two counts stay at zero. Repeated content still has to land in every file that contains it, so calling such a piece a duplicate would be wrong there. When files are buffered, some bytes may not have reached the target at the moment of the increment. That should be harmless, since a failed upload ought to surface as an exception and no response would be returned, though this relies on Retry.Do rethrowing once it gives up, which I still have to check.

The written count for piece storage goes after the Retry.Do call that performs the save, not inside its lambda. Inside, its correctness would depend on exactly where an attempt fails, and the catch block there deletes partial output and rethrows so that the save can be tried again. Outside, it runs once per piece after the save has succeeded. I use Interlocked.Increment on shared integers, the way piecesProcessed is already handled, so no per-range totals are needed.

For compatibility I keep the two-argument CreateResponse constructor and let it forward zeros to a wider one. Adding optional parameters to the existing constructor would also satisfy source callers, but it would change the signature that already compiled code binds to. Copied and Size keep their meaning and type. Elsewhere the program takes PieceFormat and DeltaFormat from Release when it builds piece and delta locations, and neither is involved here.

There is one added cost: a FirstIndexByDigest lookup for every skipped piece. The same lookup already happens for each piece that is loaded and verified, so it is probably cheap enough, and it needs no read from the source. If it turns out to be a linear search, a rerun over a very large, complete target would notice it, so that is worth checking. I pass the stored digest because a skipped piece is never loaded, and loading it merely to classify it would defeat the skip.

Tests should pin the A, B, A, C case on an empty target, on one holding B, and on a complete one, asserting all three counts and that they sum to four. Repeating the empty-target case at different levels of concurrency guards the ordering argument. One run with overwrite on should show zero existing, and one run to file storage should show every piece as written. A last small check is that the two-argument constructor still sets Copied and Size and leaves the counts at zero.

@@ -58,18 +58,46 @@
             }
 
             /// <summary>
-            /// Result of Create: bytes this run wrote, against the release's total size.
+            /// Result of Create: bytes this run wrote, against the release's total size, and the
+            /// number of pieces that were written, already present or duplicates. For a completed
+            /// Create the three counts add up to the number of digests in the MetaFile.
             /// </summary>
             public class CreateResponse
             {
                 public CreateResponse(long copied, long size)
+                    : this(copied, size, 0, 0, 0)
+                {
+                }
+
+                public CreateResponse(long copied, long size, int piecesWritten, int piecesExisting,
+                    int piecesDuplicate)
                 {
                     Copied = copied;
                     Size = size;
+                    PiecesWritten = piecesWritten;
+                    PiecesExisting = piecesExisting;
+                    PiecesDuplicate = piecesDuplicate;
                 }
 
                 public long Copied { get; private set; }
                 public long Size { get; private set; }
+
+                /// <summary>
+                /// Pieces this run wrote to the target. With File storage this is every piece.
+                /// </summary>
+                public int PiecesWritten { get; private set; }
+
+                /// <summary>
+                /// Pieces left alone because their location already existed and overwrite was not
+                /// set. Always zero with File storage.
+                /// </summary>
+                public int PiecesExisting { get; private set; }
+
+                /// <summary>
+                /// Pieces whose digest already occurs at a lower index of the same release, so
+                /// that they need no object of their own. Always zero with File storage.
+                /// </summary>
+                public int PiecesDuplicate { get; private set; }
             }
 
         /// <summary>
@@ -304,7 +332,9 @@
         /// <summary>
         /// Unlike Check, a digest mismatch here is thrown, not collected, and each piece is
         /// verified before it is written. Returns the bytes written by all ranges together with
-        /// meta.ReleaseSize.
+        /// meta.ReleaseSize, and counts each piece as written, existing or duplicate. A piece that
+        /// repeats an earlier digest counts as duplicate even when its location already exists, so
+        /// the counts do not depend on the order in which the ranges run.
         /// </summary>
         public static CreateResponse Create(MetaFile meta, StorageSettings source, StorageSettings target, bool overwrite)
         {
@@ -321,6 +351,11 @@
                 throw new InvalidDataException("No pieces found");
             }
             int piecesProcessed = 0;
+            // Outcome of each piece, incremented by the range workers. Every piece adds to exactly
+            // one of these.
+            int piecesWritten = 0;
+            int piecesExisting = 0;
+            int piecesDuplicate = 0;
             bool singleThreaded = false;
 
             // Files at a non-file URI are written by one range worker at a time: each file is
@@ -449,6 +484,10 @@
                                     threadCopied += request.Length;
                                     threadBytesCopied += request.Length;
                                 }
+
+                                // Repeated content still lands in every file that holds it, so
+                                // File storage has no existing or duplicate pieces.
+                                Interlocked.Increment(ref piecesWritten);
                             }
                             else
                             {
@@ -481,6 +520,7 @@
                                     if (firstIndex != i)
                                     {
                                         Log.Report(LogMessageType.Information, "Duplicate piece", new OrderedDictionary<string, object>{{"PieceIndex", i}, {"FirstIndex", firstIndex}});
+                                        Interlocked.Increment(ref piecesDuplicate);
                                     }
                                     else
                                     {
@@ -512,7 +552,21 @@
                                                 throw;
                                             }
                                         }, Solid.Common.AppConstants.RetryDelay);
-                                    }
+
+                                        // Outside the retried action, so a repeated attempt
+                                        // cannot count the piece twice.
+                                        Interlocked.Increment(ref piecesWritten);
+                                    }
+                                }
+                                else if (meta.FirstIndexByDigest(meta.Pieces.Digests[i]) != i)
+                                {
+                                    // With a digest-based location, a repeated piece is found here
+                                    // once its first index has been saved, possibly by this run.
+                                    Interlocked.Increment(ref piecesDuplicate);
+                                }
+                                else
+                                {
+                                    Interlocked.Increment(ref piecesExisting);
                                 }
                             }
 
@@ -549,8 +603,10 @@
                             }
                         }, AppConstants.RetryDelay);
                     });
-            // In piece mode, skipped and duplicate pieces add nothing to bytesCopied.
-            return new CreateResponse(bytesCopied, meta.ReleaseSize);
+            // In piece mode, skipped and duplicate pieces add nothing to bytesCopied; the piece
+            // counts tell them apart.
+            return new CreateResponse(bytesCopied, meta.ReleaseSize, piecesWritten, piecesExisting,
+                piecesDuplicate);
         }
     }
 }
